Calling `IsDone` on a `ProjLib_PrjResolve` wrapper that holds no native object passes a null pointer straight to the native function. That probably ends in an access violation instead of an error the caller can handle.

A wrapper without a native object should refuse the call with a managed exception naming the member and the reason. A released wrapper should raise `ObjectDisposedException`. One that was created with a null pointer, or otherwise has no pointer set, should raise `InvalidOperationException`. Construction, `IsDisposed`, `NativeInstance` and calls on a live wrapper must behave as they do now.

`IsDone` hands `_NativeInstance` directly to `Methods.ProjLib_PrjResolve_IsDone` and checks nothing first. The field can legitimately be null, and `IsDisposed` exists to report exactly that. So the class knows about the state in which there is nothing to query, but its only native query ignores it.

What the native function does with a null pointer still has to be checked, since its body lives elsewhere. Most likely it reads a member through the pointer, and the result is an access violation. Managed code normally cannot catch that, so a simple ordering mistake in a caller could take the whole process down without saying which wrapper or which call was at fault.

There are several ways to arrive at a null pointer. `ReleaseNativeInstance` and `DeleteInstance` both lead to one after a wrapper has been in use. The constructor that takes a pointer stores `instance` without testing it, so a null argument gives a wrapper that never held anything. The `InitMode` constructor leaves the pointer null on purpose until a subclass assigns one. These are different mistakes for the caller to fix, and `IsDisposed` answers true for all of them, so it cannot tell them apart.

The smallest repair is a null test in `IsDone` that always throws `ObjectDisposedException`. I don't want that, because it would tell someone who passed a null pointer that the wrapper had been disposed, and they would go looking for a `Dispose` call that never happened. The message is only useful if it names the real cause, so the base class has to remember how the pointer came to be null.

Rejecting null in the constructor would report that one mistake earlier. However, creating such a wrapper works today and gives an object whose `IsDisposed` is true, and other code may rely on wrapping a null result and then asking. I therefore leave construction alone and raise the error only when a native call is attempted, which is the point where null is actually harmful.

I record the cause in a private `InstanceState` with the values `Uninitialized`, `NullArgument`, `Held` and `Released`. The state never decides whether a call is allowed; only the pointer does that. This matters because `_NativeInstance` is a protected field, and a subclass that starts from `InitMode` may assign it directly without the base class noticing. Such a wrapper must work even though its state still says `Uninitialized`, so the new `GetInstanceForCall` tests the pointer first and looks at the state only when the pointer is null.

`ReleaseNativeInstance` sets `Released` before its own null test. If it were set inside that block, a wrapper created from a null pointer and then released would still complain about its constructor argument. Once a wrapper has been released, using it again is the more relevant mistake, so `ObjectDisposedException` should win. For the same reason the message says that the wrapper has been released, and does not claim that a native object was freed, which would be untrue for a null or non-owning wrapper.

`DeleteInstance` needs the same mark. It is protected and virtual, so a subclass can call it without going through `ReleaseNativeInstance`, and it nulls the field itself. Without the mark, the state would still be `Held` at that point and the error would be the vaguer one. An override that clears the pointer on its own can still leave `Held` behind, and the default branch covers that by saying only that the native pointer has been cleared.

Take a wrapper built on a valid pointer, say 0x5000, and then released. At present `IsDone` passes 0 to the native function. With the change, the pointer test fails, the state is `Released`, and the caller gets an `ObjectDisposedException` carrying the type name and the text "Cannot call IsDone: the wrapper has already been released." Before the release, the same wrapper still passes 0x5000 to the native function and returns its answer.

Now take a wrapper built with a null `instance` and never released. At present `IsDone` again passes 0. With the change, the state is `NullArgument`, so the caller gets an `InvalidOperationException` whose text ends in "the wrapper was created with a null native pointer." Since `ObjectDisposedException` derives from `InvalidOperationException`, a caller that wants to treat every missing native object alike can catch the base type alone.

The existing `GC.KeepAlive(this)` in `IsDone` stays after the native call. It is still needed, because `GetInstanceForCall` returns a raw pointer that does nothing to keep the wrapper reachable. The check does not make the wrapper thread-safe: another thread could release it between the pointer read and the native call. That window exists today as well, and closing it would need reference counting, which goes well beyond a clear error. The check also cannot detect a native object freed by some other owner, because the pointer is then stale and not null.

Tests should pin down the exception type and the reason for a released wrapper, for one created with null, and for one created with null and then released, which must report the release. A small test subclass using `InitMode` should show the uninitialized message, and should also show that `GetInstanceForCall` returns the pointer once one has been assigned. `IsDisposed` should still return true in each of the null cases, and `NativeInstance` should still return null without throwing, since callers may read it as a probe. None of the refused calls needs a native object, so these tests can run without building any geometry.

@@ -16,6 +16,19 @@
         /// forgets the pointer.
         /// </summary>
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// Explains a null pointer when a native call is refused. It never decides whether a call
+        /// is allowed, because a subclass may assign the pointer directly.
+        /// </summary>
+        private InstanceState _InstanceState;
+
+        private enum InstanceState
+        {
+            Uninitialized = 0,
+            NullArgument = 1,
+            Held = 2,
+            Released = 3,
+        }
 
         protected virtual void DeleteInstance()
         {
@@ -24,6 +37,7 @@
             {
                 // The field is cleared after freeing so a second release does nothing.
                 Methods.OperatorDelete((void*)__instance);
+                _InstanceState = InstanceState.Released;
                 _NativeInstance = null;
             }
         }
@@ -33,6 +47,8 @@
             _NativeInstance = null;
             _DeleteOnFinalize = true;
             _NativeInstance = instance;
+            // A null pointer is accepted here; only a later native call reports it.
+            _InstanceState = instance != null ? InstanceState.Held : InstanceState.NullArgument;
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
@@ -42,6 +58,8 @@
         /// </summary>
         private void ReleaseNativeInstance()
         {
+            // Set even when the pointer is already null, so later calls report the release.
+            _InstanceState = InstanceState.Released;
             if (_NativeInstance != null)
             {
                 if (_DeleteOnFinalize)
@@ -58,6 +76,39 @@
             return _NativeInstance == null;
         }
 
+        /// <summary>
+        /// Returns the pointer to pass to a native call, or throws when no native object is held.
+        /// The caller must keep this wrapper alive until the native call returns.
+        /// </summary>
+        /// <param name="member">Name of the member being called, used in the error message.</param>
+        /// <exception cref="ObjectDisposedException">The wrapper has been released.</exception>
+        /// <exception cref="InvalidOperationException">The native pointer is not set.</exception>
+        protected global::ProjLib_PrjResolve* GetInstanceForCall(string member)
+        {
+            global::ProjLib_PrjResolve* __instance = _NativeInstance;
+            if (__instance != null)
+            {
+                return __instance;
+            }
+
+            string typeName = GetType().FullName;
+            string prefix = "Cannot call " + member + ": ";
+            switch (_InstanceState)
+            {
+                case InstanceState.Released:
+                    throw new ObjectDisposedException(typeName, prefix + "the wrapper has already been released.");
+                case InstanceState.NullArgument:
+                    throw new InvalidOperationException(
+                        typeName + ": " + prefix + "the wrapper was created with a null native pointer.");
+                case InstanceState.Uninitialized:
+                    throw new InvalidOperationException(
+                        typeName + ": " + prefix + "the wrapper was created uninitialized and its native pointer is not set.");
+                default:
+                    throw new InvalidOperationException(
+                        typeName + ": " + prefix + "the native pointer has been cleared.");
+            }
+        }
+
         [return : MarshalAsAttribute(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -100,6 +151,7 @@
         /// </summary>
         public PrjResolveBase(InitMode init)
         {
+            _InstanceState = InstanceState.Uninitialized;
             _NativeInstance = null;
             _DeleteOnFinalize = true;
         }
@@ -133,10 +185,13 @@
             get { return (global::ProjLib_PrjResolve*)(IntPtr)_NativeInstance; }
         }
 
+        /// <exception cref="ObjectDisposedException">The wrapper has been released.</exception>
+        /// <exception cref="InvalidOperationException">The native pointer is not set.</exception>
         [return : MarshalAsAttribute(UnmanagedType.U1)]
         public bool IsDone()
         {
-            var __ret = Methods.ProjLib_PrjResolve_IsDone(_NativeInstance);
+            // Throws when no native object is held, so a null pointer never reaches native code.
+            var __ret = Methods.ProjLib_PrjResolve_IsDone(GetInstanceForCall(nameof(IsDone)));
             // Keeps the wrapper reachable until the native call returns, so the finalizer cannot
             // free the instance mid-call.
             GC.KeepAlive(this);
